Paging in the nest panel loses track of what is on screen. Swiping the grid does not move the current page, so the next arrow press jumps from the old one. The arrows can page to a nest that is hidden because fewer days are available. Both arrows stay visible at the ends, where they do nothing. When the weekday changes, the player keeps an old page that now holds a different nest.

Paging should follow swipes, cover only the nests shown, hide an arrow that leads nowhere, and return to the first nest on a new weekday. A refresh on the same weekday should keep the player's place.

The panel's notion of the current page is a single integer, pageNum, and today only two things write it: Start sets it to 0, and the PageNum setter stores an accepted value. The setter is driven by ShowMonster, so in practice the page moves only when an arrow is pressed. Everything that changes what is on screen by another route leaves that integer behind, and that one cause explains most of what I want to fix.

The first such route is a swipe. The grid carries a UICenterOnChild, and in NGUI that component centers the nearest child by itself once a drag of its scroll view ends. Nothing in Start subscribes to it, so pageNum never hears about it. Take three nests with the player on page 0 who swipes to the third. pageNum is still 0, so a press on next computes 1 and the grid slides backwards to the second nest. A press on last computes -1 and is dropped, although there are two nests to go back to.

The second is the pool. mMonsterList keeps views across refreshes, and Init deactivates those past the filled count instead of removing them. The setter compares against mMonsterList.Count, which includes the hidden ones. Suppose the pool holds three views and a refresh fills only two. From page 1, next gives 2, which is below a Count of 3, so the value is accepted and the grid is told to center on an inactive object. With a bound of two shown views, 2 is not below the limit and the press is ignored.

The third is the weekday. Init refills the same views in place, so when the day moves on, page 2 holds a different nest from the one the player was reading, and nothing brings the grid back to the first entry. The comment in Start says that entering the panel should land on today's nest, and a day change while the panel is open deserves the same treatment.

For the pool I record how many views the last Init filled, in shownCount, and make that the upper bound in the setter. Trimming the list instead would give an honest Count, but it would throw away views the pool exists to keep and create them again on the next longer day. Since filling always starts at the front, a count is enough to tell shown from hidden. It never exceeds the list's length, so the indexer that follows the check stays in bounds.

For swipes I read centeredObject from the component and look it up among the shown views. The component's onFinished callback is the natural moment, because it fires when the grid comes to rest. I prefer that to polling every frame, which would mean work in every frame for something that changes a few times a minute. If nothing has been centered yet, or the centered object is not among the shown views, the lookup changes nothing.

That lookup must not go through the PageNum setter. The setter calls CenterOn, which would start another spring whose end calls the same callback, and the panel could keep re-centering itself. So SyncPage writes pageNum directly and refreshes the arrows; the grid is already resting on, or travelling to, the right item.

Waiting for the grid to rest leaves a gap: a player can swipe and press an arrow while the spring is still moving. The component sets its centered object when the movement begins, so ShowMonster also calls SyncPage before it moves the page. In the example above, the swipe to the third nest makes pageNum 2 at the press; last then gives 1 and the grid goes to the second nest, while next gives 3 and is dropped. Two quick arrow presses still advance two pages, because CenterOn has already made the first target the centered object.

The arrows are a small rule once the page and the count are both trustworthy: last is shown when pageNum is above 0, next when it is below shownCount - 1. With three nests, page 0 shows only next, page 1 shows both and page 2 shows only last. With one nest, or none, both are hidden. Hiding the existing button objects needs no new fields in the prefab. Init has to apply the rule itself as well, because with no nests the setter rejects every value and would never reach it.

For the weekday I remember the id that the last Init was built for. If the new id differs, or the page is past what is now shown, the page becomes 0; otherwise it stays. Using the id rather than the opcode matters because Init is also called from the code that opens the panel, and that way every caller gets the same rule without passing anything. The remembered id starts at 0, so the first Init counts as a new day too and centers on the first nest, as the comment in Start intends.

Centering immediately inside Init is tempting but risky, since views created in that call have probably not been laid out yet. LockPosition already waits one frame before writing the label, so I center there. The wish to return is held in a field, returnToFirst, rather than passed to the coroutine: if two refreshes land in the same frame, the second stops the first coroutine and sees an unchanged weekday, and an argument would be lost with it. The field survives until the coroutine acts on it.

On the same weekday, unless returnToFirst is set, the coroutine does not touch the grid at all, so using an item then does not tug at a list the player is moving. Init calls SyncPage before it takes over the new count, so a swipe still settling when the packet arrives is taken into account when the arrows are computed.

Nothing changes for callers in shape: Init still takes no arguments, and the button and grid fields that the Lua wrapper reads and sets keep their names and types. What does differ for anyone looking up the arrows is that those objects can now be inactive. The two new methods begin with the same UseLua check as LockFunc, so they can be overridden from Lua like the rest. An override that replaces Start would have to subscribe the callback itself; until it does, the lookup in ShowMonster still corrects the page at each press.

Tests should pin a few sequences. Centering the third of three views and firing onFinished leaves only the last arrow active, and pressing it lands on the second view. A pool of three with two shown refuses to go past page 1. A refresh on the same weekday keeps page 1, while one with a different weekday id puts the page at 0 and centers the first view a frame later. An empty list hides both arrows without an exception. The feel of the swipe itself, and whether the layout is ready after that one frame, still has to be checked in the running panel.

@@ -4,7 +4,9 @@
  * children from the downloaded table. One frame later, LockFunc writes the count label. Item-use
  * and daily-reset packets re-run Init. Every handler first calls UseLua and stops when it returns
  * true. The next and last buttons share ShowMonster, which moves PageNum; its setter keeps the
- * index inside the list and centers the grid on that item.
+ * index among the shown entries, centers the grid on that item and hides an arrow that leads
+ * nowhere. SyncPage moves the index along when a drag centers another item. Init returns to the
+ * first entry when the weekday has changed and otherwise keeps the page.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,26 @@
 
     /// <summary>
     /// Pool of item views kept across Init calls, so views are created once and afterwards only
-    /// re-filled or hidden; PageNum indexes into this list.
+    /// re-filled or hidden; PageNum indexes into the shown views at the front of this list.
     /// </summary>
     private List<MonsterItem> mMonsterList = new List<MonsterItem>();
+
+    /// <summary>
+    /// Number of views at the front of mMonsterList that the last Init filled; the views behind
+    /// them are hidden and cannot be paged to.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// Weekday id the last Init was built for; 0 until the first Init, which is no weekday id.
+    /// </summary>
+    private int listWeekDay;
+
+    /// <summary>
+    /// Set by Init when the grid has to go back to the first entry, cleared by LockPosition once it
+    /// has done so. A field, so that a second Init in the same frame does not lose the request.
+    /// </summary>
+    private bool returnToFirst;
 
     protected override void Start()
     {
@@ -46,6 +65,9 @@
         UIEventListener.Get(nextBtn).onClick += ShowMonster;
         UIEventListener.Get(lastBtn).onClick += ShowMonster;
         UIEventListener.Get(resetTimes).onClick += ResetTime;
+        // Fires when the grid comes to rest on an item, after a drag as well as after an arrow
+        // press.
+        grid.GetComponent<UICenterOnChild>().onFinished += SyncPage;
         //进入魔都巢穴跳转到今天开放的副本
         pageNum = 0;
     }
@@ -56,6 +78,10 @@
     {
         if (UseLua(go)) return;
 
+        // The press may come while a dragged grid is still settling, so the page is first taken
+        // from the item being centered and only then moved.
+        SyncPage();
+
         if (go == nextBtn)
         {
             PageNum++;
@@ -79,19 +105,58 @@
         set
         {
             // Out-of-range values are dropped without any change, so last on page 0 or next on the
-            // final item does nothing; e.g. with three items, 2 + 1 = 3 is not below Count and is
-            // ignored.
+            // final shown item does nothing. Hidden pool views do not count; e.g. with three views
+            // of which two are shown, 1 + 1 = 2 is not below shownCount and is ignored.
             if (value < 0)
                 return;
 
-            if (value >= mMonsterList.Count)
+            if (value >= shownCount)
                 return;
 
             pageNum = value;
+            RefreshArrows();
             // Only an accepted value reaches this line, so the list indexer is within bounds when
             // the grid centers on that item.
             grid.GetComponent<UICenterOnChild>().CenterOn(mMonsterList[pageNum].transform);            
         }
+    }
+
+    /// <summary>
+    /// 拖动后同步当前页数
+    /// </summary>
+    private void SyncPage()
+    {
+        if (UseLua()) return;
+
+        GameObject centered = grid.GetComponent<UICenterOnChild>().centeredObject;
+        // Nothing has been centered yet, so the page stays as it is.
+        if (centered == null)
+            return;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (mMonsterList[i].gameObject != centered)
+                continue;
+
+            // Written directly instead of through PageNum: the setter would center the grid again,
+            // and the end of that movement would call this method once more.
+            pageNum = i;
+            RefreshArrows();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 刷新左右翻页按钮的显示
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (UseLua()) return;
+
+        // E.g. with three entries, page 0 shows only next, page 1 both and page 2 only last; with
+        // one entry or none, both are hidden.
+        lastBtn.SetActive(pageNum > 0);
+        nextBtn.SetActive(pageNum < shownCount - 1);
     }
 
     private void ClosePop(GameObject go)
@@ -158,8 +223,24 @@
             mMonsterList[i].gameObject.SetActive(false);
         }
 
+        // Picks up a drag that is still settling, while shownCount still describes the old list.
+        SyncPage();
+        shownCount = index;
+
+        // On a new weekday the same page holds a different nest, so the view goes back to the first
+        // entry. On the same weekday, e.g. after an item use, the page is kept as long as it is
+        // still shown.
+        if (nowWeekDay != listWeekDay || pageNum >= shownCount)
+        {
+            pageNum = 0;
+            returnToFirst = true;
+        }
+        listWeekDay = nowWeekDay;
+        // Called here as well because the PageNum setter accepts nothing when the list is empty.
+        RefreshArrows();
+
         // Stopping by name first means a repeated Init cancels a still-pending LockPosition, so
-        // only one label update runs.
+        // only one centering and label update runs.
         StopCoroutine("LockPosition");
         StartCoroutine("LockPosition");
     }
@@ -167,8 +248,14 @@
 
     private IEnumerator LockPosition()
     {
-        // Waits one frame, then fills the count label from the views that Init has just set up.
+        // Waits one frame, so that new views can be laid out, then centers the first entry if Init
+        // asked for it and fills the count label from the views that Init has just set up.
         yield return 0;
+        if (returnToFirst)
+        {
+            returnToFirst = false;
+            PageNum = 0;
+        }
         LockFunc();
     }
 
